The login manager knows every configured environment, but an online login only reaches one through the default settings or a saved quick login. A developer with no saved entry for an environment has no direct way into it.

Let a caller log in online to an environment chosen by its configured name. The most recently used ordinary saved login for that environment should be reused, otherwise the login starts fresh. Custom-host entries don't count. A successful login should be remembered with its environment so that later automatic logins return there. An unknown name should fail without disturbing the current login state. Existing logins must behave as they do now.

There are two online routes today. AutoLogin looks for a saved entry whose cinta equals the one held by the cinta provider, and when it finds one it takes the host, port and SSL setting from the environment that entry names. UsernameLogin does the same lookup for the entry it is handed. In both cases the environment is a by-product of a saved entry. Nothing accepts an environment name by itself, although EnvironmentLogins is a dictionary keyed by exactly that name.

That gap matters most to whoever uses the dev login dialog. It either takes the first entry of QuickLogins for UsernameLogin or calls AutoLogin, so a configured environment that has never been logged into is out of reach. Passing UsernameLogin a made-up entry holding only an environment would be a poor workaround, because that route is meant for a username and the constructor comment says it switches the username provider on. I want a public EnvironmentLogin that takes the name and the usual result callback.

The first decision is which cinta to present. Keeping whatever the provider holds is wrong, since it probably belongs to a different environment. I pick the saved entry for the requested environment that has a cinta and the latest lastUsed, and set the provider's cinta from it, or to null when there is none. Entries marked isCustom are skipped: both existing routes replace the environment's host with the custom one for those, so their cinta comes from somewhere other than the configured host.

I compare lastUsed explicitly instead of taking the first match in the array. UsernameLogin stamps lastUsed and saves straight away without sorting at that point, so array order is not a safe stand-in for recency during a session. The loop costs a few more lines than a find call, but it gives the right answer whichever order the entries are in.

Take two plain entries for "staging", one with cinta "a1" used yesterday and one with "b2" used last week, while the provider holds "x9" from an entry for "live". Today AutoLogin matches "x9" and connects to the "live" settings, and no argument can redirect it. With the new call for "staging", the provider's cinta becomes "a1" and the connection uses the host, port and SSL flag configured under "staging". For "qa" with no saved entry, the cinta becomes null and the connection still goes to the "qa" settings.

Remembering the outcome is part of the feature, not an extra. AutoLogin recovers an environment by matching the cinta, so a fresh login whose cinta is never stored beside its environment would leave the next automatic login without a match. When the result carries a cinta, I put it on the reused entry, or on a new entry holding the environment name, and pass that to AddLogin, which probably refreshes the timestamp and writes the list. An empty cinta in the result, which is what I expect from a failed connection, changes no saved entry. QuickLogin.Equals decides whether AddLogin treats a new entry as a duplicate, so its treatment of entries without a username still has to be checked.

The configuration is resolved before anything else changes. An unknown name makes the dictionary lookup throw, just as it does in the present routes, but at that moment StartMode, the cinta and the username provider are untouched. Silently falling back to the default environment would be worse, because the caller would believe it had reached the place it asked for. With a reused entry, loginBy is UNKNOWN as in the existing routes; with a fresh login I take it from DefaultLogin, which is the closest thing to a configured first login.

A third copy of the host, port and SSL assignments would be one too many, so I move them into a small private helper used by all three routes. It returns the LoginConfig it was given, which makes it correct whether that type is a class or a struct. The custom-host override stays in the two routes that need it and still runs after the environment values are applied. In AutoLogin I set loginBy before calling the helper, so both assignments still precede a lookup that might throw.

The existing socket handling in AutoLogin is also what the new route needs, so it moves unchanged into a private method that both call. A synchronous SocketException still becomes NoConnection, and other exceptions still reach the caller. UsernameLogin keeps its own connect call; giving it this handling would alter what its callers receive today, and that is a separate question.

Tests should pin the choice of the newest plain entry in an unsorted list, the skipping of custom entries, and the null cinta for a fresh environment. They should also check that a successful result is saved under the requested name, that an unknown name throws with the start mode and cinta unchanged, and that a SocketException produces NoConnection. For the existing routes, a saved entry with and without a custom host should yield the same settings as before. The header and constructor comments need to mention the additional route, since both describe how online logins work.

@@ -2,7 +2,8 @@
  * Keeps saved quick logins in a JSON file under the persistent data path and picks connection
  * settings for each login attempt. Entries are ordered newest-first by lastUsed, and each change
  * is written back to disk at once. Login routes by the start mode held in the environment
- * delegate. The online paths build a LoginConfig from the default or from a saved entry, let a
+ * delegate. The online paths build a LoginConfig from the default, from a saved entry or from a
+ * named environment, let a
  * custom host override the environment's, and pass it to the connection provider.
  */
 using System;
@@ -35,7 +36,7 @@
 		_authenticator = new Authenticator(userService);
 
 		// Only the cinta provider starts enabled; UsernameLogin switches the username provider on
-		// and AutoLogin switches it back off.
+		// and AutoLogin and EnvironmentLogin switch it back off.
 		_authenticator.CintaProvider.Enabled = true;
 		_authenticator.UsernameProvider.Enabled = false;
 
@@ -137,13 +138,8 @@
 			QuickLogin foundLogin = ArrayUtils.Find(QuickLogins, l => l.cinta == _authenticator.CintaProvider.Cinta);
 
 			if (foundLogin != null) {
-				login.environment = foundLogin.environment;
 				login.loginBy = pelvotro.rpc.userservice.LoginBy.UNKNOWN;
-
-				LoginConfig environmentLogin = EnvironmentLogins[login.environment];
-				login.host = environmentLogin.host;
-				login.port = environmentLogin.port;
-				login.useSsl = environmentLogin.useSsl;
+				login = ApplyEnvironment(login, foundLogin.environment);
 
 				if (foundLogin.isCustom) {
 					login.host = foundLogin.customLogin.host;
@@ -153,6 +149,49 @@
 			}
 		}
 
+		TryConnect(login, loginCallBack);
+	}
+
+	public void EnvironmentLogin(string environment, Action<LoginResult> loginCallBack) {
+		// Reuses the latest login saved for the environment; custom entries belong to another host.
+		QuickLogin savedLogin = null;
+		foreach (QuickLogin quickLogin in QuickLogins) {
+			if (quickLogin.environment == environment && !quickLogin.isCustom && !string.IsNullOrEmpty(quickLogin.cinta) &&
+				(savedLogin == null || quickLogin.lastUsed > savedLogin.lastUsed)) {
+				savedLogin = quickLogin;
+			}
+		}
+
+		// Resolved first, so an unknown environment throws before any login state changes.
+		LoginConfig login = ApplyEnvironment(new LoginConfig(), environment);
+		login.loginBy = savedLogin != null ? pelvotro.rpc.userservice.LoginBy.UNKNOWN : DefaultLogin.loginBy;
+
+		StartMode = LoginStartMode.Online;
+		_authenticator.CintaProvider.Cinta = savedLogin != null ? savedLogin.cinta : null;
+		_authenticator.UsernameProvider.Enabled = false;
+
+		TryConnect(login, (result) => {
+			// Saved with its environment so a later AutoLogin can match the cinta and return to it.
+			if (!string.IsNullOrEmpty(result.cinta)) {
+				QuickLogin usedLogin = savedLogin ?? new QuickLogin { environment = environment };
+				usedLogin.cinta = result.cinta;
+				AddLogin(usedLogin);
+			}
+
+			loginCallBack(result);
+		});
+	}
+
+	private LoginConfig ApplyEnvironment(LoginConfig login, string environment) {
+		login.environment = environment;
+		LoginConfig environmentLogin = EnvironmentLogins[environment];
+		login.host = environmentLogin.host;
+		login.port = environmentLogin.port;
+		login.useSsl = environmentLogin.useSsl;
+		return login;
+	}
+
+	private void TryConnect(LoginConfig login, Action<LoginResult> loginCallBack) {
 		// Only a SocketException thrown synchronously by Connect becomes NoConnection; other
 		// exceptions reach the caller.
 		try {
@@ -180,13 +219,8 @@
 		login.lastUsed = DateTime.Now;
 		Save();
 
-		LoginConfig loginConfig = new LoginConfig();
-		loginConfig.environment = login.environment;
+		LoginConfig loginConfig = ApplyEnvironment(new LoginConfig(), login.environment);
 		loginConfig.loginBy = pelvotro.rpc.userservice.LoginBy.UNKNOWN;
-		LoginConfig environmentLogin = EnvironmentLogins[login.environment];
-		loginConfig.host = environmentLogin.host;
-		loginConfig.port = environmentLogin.port;
-		loginConfig.useSsl = environmentLogin.useSsl;
 		if (login.isCustom) {
 			loginConfig.host = login.customLogin.host;
 			loginConfig.port = login.customLogin.port;
